Casino screens that show the wallet have no way to learn that its figures have moved. A refresh overwrites the deposit permission and the three balances silently, so a screen keeps showing the old amount until something makes it read again. Let screens follow the wallet through the standard .NET property change notification: one notification per figure that really changed, none for figures that stayed equal, and only once the whole refresh is stored. Existing members keep working as they do. If a listener throws during a deposit tap, that counts as a failed deposit like any other error there.

UpdateWalletAsync takes CanDeposit and three balances from the profile, stores them and stamps LastUpdate, and that is the end of it. The only event on the class is DepositFailed, which speaks about a deposit going wrong and says nothing about the figures. A screen that read TotalBalance before a refresh therefore has no signal that it should read it again. It can poll, or it can await the refresh itself, but a refresh started by somebody else, such as the one a deposit tap performs, passes it by.

The values needed to close this gap are all in one place. Just before the assignments the backing fields still hold the old figures, and just after the LastUpdate stamp they hold the new ones. Comparing the two sets at that point tells exactly which properties moved, without asking the profile module for anything more.

I want to use INotifyPropertyChanged rather than an event of my own design. A custom event would need its own argument type, and code that holds the service as IUserWalletService could not subscribe until that interface declared it too. The framework interface is implemented on the class, and binding code generally looks for it on the runtime object, so screens that bind to the wallet can probably benefit without the service interface changing. Code that wants to subscribe by hand through IUserWalletService has to cast to INotifyPropertyChanged, which is acceptable for now.

The usual place to raise such a notification is the property setter, and the private setters would allow it. I decide against that because the assignments run one after another. A handler called from the CanDeposit assignment and reading TotalBalance would get the amount from the previous refresh, and a screen that combines figures could draw a wallet that never existed. So I store all four values and LastUpdate first and raise afterwards. The getters compare LastUpdate against the threshold, so having the stamp in place also means a handler reads under the same conditions as any later caller.

Take a wallet with CanDeposit true, a total of 20, a gaming balance of 5 and an importable balance of 0, and a profile that brings true, 45, 5 and no importable balance. Today TotalBalance silently becomes 45 and the other three are rewritten with equal values. With the change the stored results are identical, and exactly one PropertyChanged goes out, with the name TotalBalance. A handler reading that property gets 45.

A missing optional balance deserves its own look, because the assignments turn it into zero. If ImportableBalance holds 12.50 and the next profile lacks that figure, the stored value drops to 0 today with no sign of it. The new lines keep that result and announce ImportableBalance, which is right: the property does return something different, and the screen should show what the service now reports. Whether zero is the best reading of a missing balance is a separate question that I leave alone.

Equality is by value. A decimal of 10.0 and one of 10.00 are equal, so a refresh that changes only the number of trailing zeros stays quiet, which suits a money display. The same rule covers the very first refresh: if it brings false and zeros, nothing is raised, because the properties already returned those defaults. The early return ahead of the assignments leaves before anything is stored, so no notification can come from that path either.

The comparison lives in one small generic helper instead of four repeated conditions. Its type parameter is constrained to IEquatable of itself, which bool and decimal both satisfy, so it compares without boxing and needs only the System.ComponentModel import for the event types. I pass the previous values from the fields, not the properties, since the public getters carry the age check and I only want the raw stored figure.

Handlers run synchronously inside the refresh, so a throwing handler makes UpdateWalletAsync fail after the figures are stored. When the refresh comes from a deposit tap, the surrounding catch turns that into DepositFailed and a false result. I considered swallowing handler exceptions, but that would hide screen bugs, and the catch there already takes any exception. The comment in the catch lists what can end up in it, so it has to mention handlers now. The header comment also gains a sentence on the notification.

Tests should pin down four things: the 20 to 45 case yields one notification named TotalBalance; a second refresh with the same profile yields none; a handler that reads all four properties on the first notification sees only new values when several change at once; and a handler that throws during a deposit tap leads to DepositFailed and false. A refresh with no subscriber should behave exactly as before, which the null-conditional invoke takes care of.

@@ -2,11 +2,13 @@
  * Holds the user's wallet figures and drives the deposit flow for casino screens.
  * UpdateWalletAsync refreshes deposit permission and balances from the user profile module and
  * stamps the update time, which the public getters compare against a five-second threshold before
- * returning the cached value. OnDepositButtonTapped tracks and logs the tap and refreshes the
+ * returning the cached value. It then raises PropertyChanged for each figure that changed, so bound
+ * screens can follow the wallet. OnDepositButtonTapped tracks and logs the tap and refreshes the
  * wallet. It then either disables the caller's deposit button, or removes the free-credit welcome
  * popup and opens deposit, and it raises DepositFailed on any exception.
  */
 using System;
+using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using ALVITIA.Casino.Coordinators;
@@ -20,7 +22,7 @@
 
 namespace ALVITIA.Casino.Services
 {
-    public class UserWalletService : IUserWalletService
+    public class UserWalletService : IUserWalletService, INotifyPropertyChanged
     {
         private readonly ILobbyCoordinator _lobbyCoordinator;
         private readonly ILogService _logService;
@@ -35,6 +37,13 @@
         private decimal _importableBalance;
 
         public event EventHandler<DepositFailedEventArgs> DepositFailed;
+
+        /// <summary>
+        /// Raised by UpdateWalletAsync once per wallet figure whose value changed, after the whole
+        /// refresh has been stored. The event names CanDeposit, TotalBalance, GamingWalletBalance
+        /// or ImportableBalance.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
 
         public bool CanDeposit
         {
@@ -96,6 +105,11 @@
             {
                 return;
             }
+
+            bool previousCanDeposit = _canDeposit;
+            decimal previousTotalBalance = _totalBalance;
+            decimal previousGamingWalletBalance = _gamingWalletBalance;
+            decimal previousImportableBalance = _importableBalance;
 
             CanDeposit = userProfileModel.CanDeposit;
             // Missing optional balances become zero, so a profile without them overwrites earlier
@@ -104,6 +118,13 @@
             TotalBalance = userProfileModel.TotalBalanceOptional ?? new decimal();
             GamingWalletBalance = userProfileModel.SportsbookBalanceOptional ?? new decimal();
             LastUpdate = DateTimeOffset.UtcNow;
+
+            // Raised only after every figure and LastUpdate are stored, so a handler that reads
+            // several properties never sees a mix of old and new values.
+            RaiseIfChanged(previousCanDeposit, _canDeposit, nameof(CanDeposit));
+            RaiseIfChanged(previousTotalBalance, _totalBalance, nameof(TotalBalance));
+            RaiseIfChanged(previousGamingWalletBalance, _gamingWalletBalance, nameof(GamingWalletBalance));
+            RaiseIfChanged(previousImportableBalance, _importableBalance, nameof(ImportableBalance));
         }
 
         public async Task<bool> DepositAsync()
@@ -134,6 +155,21 @@
         private object Log(object obj, [CallerMemberName] string propertyName = "")
         {
             return obj;
+        }
+
+        /// <summary>
+        /// Raises PropertyChanged for propertyName when the two values differ. Decimals compare by
+        /// value, so 10.0 and 10.00 count as equal.
+        /// </summary>
+        private void RaiseIfChanged<T>(T previousValue, T currentValue, string propertyName)
+            where T : struct, IEquatable<T>
+        {
+            if (previousValue.Equals(currentValue))
+            {
+                return;
+            }
+
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
         public async Task<bool> OnDepositButtonTapped(
@@ -175,7 +211,8 @@
             }
             catch (System.Exception ex)
             {
-                // A failure in the refresh, the popup removal or the deposit is reported through
+                // A failure in the refresh, in a PropertyChanged handler that the refresh calls,
+                // in the popup removal or in the deposit is reported through
                 // DepositFailed with the context, the game name and the game Guid, and the tap
                 // then returns false. The tracking and logging calls before the try are not
                 // covered.
